The tests only ever push a few dozen bytes through the command's stdin, stdout and stderr. That never exercises the part of a run where the data volume matters. A module that writes all input before reading any output, or reads stdout to the end before stderr, passes every test today. Yet it would stall for ever once a command moves more data than a pipe holds. I want cases that push several hundred kilobytes through each stream, so such a regression shows up. Each case must fail within a bounded time rather than hang the test run.

Every run in these tests moves tiny amounts of data. RunWritesInputsAndStoresOutputs sends three short lines and gets 25 bytes of stdout and 5 of stderr back. InputVectorGoesToStdinOneValueALine echoes three values. ValueAndValuesComeFromStdout prints at most three short lines. Each of these fits into a pipe buffer many times over, so the order in which the module drains its streams has no effect on them. The one test that watches the clock is the abort test, and there the module only waits.

The stream handling is probably the hottest path of the module, because a measurement script may feed whole vectors in and read large result tables out. Two failure shapes are typical. The first writes all of stdin before reading stdout. With cat on the other end, cat blocks once stdout is full, stops reading stdin, and the writer then blocks too. The second reads stdout to its end and only then reads stderr. A command that writes a lot to stderr first blocks on the full stderr pipe and never closes stdout. Both shapes are invisible at today's sizes.

I add two cases. The first builds a vector of 100000 values, i % 10, and sets it as InputVector with the format {0:F1}, as the existing vector test does. It runs "/bin/sh -c cat" on it. Each value becomes one digit, a point, a zero and a newline, so 0 gives "0.0\n" and 9 gives "9.0\n". That is four bytes each, 400000 bytes in and 400000 out, far beyond a pipe buffer, which is commonly 64 KiB. With the three-value vector the existing test expects "1.0\n2.5\n3.0\n", 12 bytes. The new case expects StdoutLength to read back as 400000.0 and ExitCode as 0.0. I assert the length rather than the full text to keep a failure message readable.

The second case runs "yes 1 | head -c 200000 >&2; yes 1 | head -c 200000". Stderr fills completely before stdout gets a single byte. The expected StderrLength and StdoutLength are both 200000.0. Since stdout is "1\n" repeated, Value should be 1.0, by the same first-number rule that gives 1.5 for "x 1.5 y, 2, 3". ExitCode should be 0.0: yes dies of a broken pipe, but the shell reports the status of the last pipeline, which is head's. I leave Values unasserted. How a long run of newline-separated numbers splits into vectors is a parsing question, not a throughput one, and it belongs to the existing theory.

A failure must not become a hang, because a deadlocked Run would block the test runner indefinitely. So I add a small helper next to valueOf. It starts Run in a Task, waits a bounded number of seconds, and on timeout calls Abort and fails with a message naming the limit. I considered reusing the abort test's pattern of polling IsCompleted in a loop. But that test repeats Abort on purpose, and here Abort is only the clean-up after a failure, so a single Task.Wait with a timeout says what is meant. If Run throws, Wait rethrows it as an AggregateException, and the test fails with the real cause rather than a timeout. I use 30 seconds, generous for a loaded build machine, since the commands themselves should finish in well under a second.

I use Assert.True(false, message) rather than a dedicated fail method, because it is available across xunit 2 versions. Task and TimeSpan come from namespaces the file already imports, so no new using is needed. The header comment says which tests need a Unix-like host, so I extend it to say that some tests deliberately exceed pipe capacity under a time limit. That way nobody shrinks the sizes later as needless bulk.

No existing check is loosened. createPool and createModule are used unchanged, and the new cases rely only on outputs the other tests already read: StdoutLength, StderrLength, ExitCode and Value. Like the other process tests, the two new ones need /bin/sh plus yes, head and cat, which any Unix-like host provides.

@@ -4,7 +4,9 @@
  * read the results back through ScriptVariable. createPool fills every output variable with a
  * marker value (-99 or "none"), so a test can tell whether a run wrote to it. createModule points
  * all seven outputs at those variables. Tests then read CommandInfo, change it and assign it back.
- * Several tests start /bin/sh and /bin/sh scripts, so they need a Unix-like host.
+ * Several tests start /bin/sh and /bin/sh scripts, so they need a Unix-like host. Some push far
+ * more data through stdin, stdout and stderr than a pipe holds, under a time limit, so a run that
+ * serves its streams one after another fails instead of hanging.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +83,17 @@
 			return new ScriptVariable(name, pool).GetValue();
 		}
 
+		/// <summary>Runs a module, failing rather than hanging when it does not end in time</summary>
+		private static void runWithin(ICommandInterfaceModule module, IdentifiableScriptObjectPool pool, int seconds){
+			Task run = Task.Run(() => module.Run(pool));
+			// A run stuck on a full pipe never ends by itself, so it is aborted before the test
+			// fails; an exception from Run is rethrown by Wait instead.
+			if(!run.Wait(TimeSpan.FromSeconds(seconds))){
+				module.Abort();
+				Assert.True(false, "The command did not end within " + seconds + " s");
+			}
+		}
+
 		/// <summary>Another plug-in, not of this provider</summary>
 		private class OtherPlugin: IPlugin{
 			public void Run(IdentifiableScriptObjectPool pool){ }
@@ -148,6 +161,26 @@
 			Assert.Equal("1.0\n2.5\n3.0\n", valueOf(pool, "Stdout"));
 		}
 
+		[Fact]
+		public void InputVectorLargerThanAPipeIsEchoedWhole(){
+			IdentifiableScriptObjectPool pool = createPool();
+			double[] values = new double[100000];
+			for(int i = 0; i < values.Length; i++){
+				values[i] = i % 10;
+			}
+			pool.Add(new Variable("V", vector(values)));
+			// Each value becomes "n.0\n", four bytes, so stdin and stdout each carry 400000 bytes:
+			// cat only gets through them if the output is read while the input is still written.
+			ICommandInterfaceModule module = createModule("/bin/sh", "-c cat");
+			CommandInfo command = module.CommandInfo;
+			command.InputVector = "V";
+			command.InputFormat = "{0:F1}";
+			module.CommandInfo = command;
+			runWithin(module, pool, 30);
+			Assert.Equal(400000.0, valueOf(pool, "StdoutLength"));
+			Assert.Equal(0.0, valueOf(pool, "ExitCode"));
+		}
+
 		[Theory]
 		[InlineData("x 1.5 y, 2, 3", 1.5, "2 3")]
 		[InlineData("CSV 7\n1,2\n3,4", 7, "1 3|2 4")]
@@ -162,6 +195,19 @@
 			Assert.Equal(value, valueOf(pool, "Value"));
 			double[][] vectors = (double[][])valueOf(pool, "Values");
 			Assert.Equal(values, string.Join("|", Array.ConvertAll(vectors, v => string.Join(" ", v))));
+		}
+
+		[Fact]
+		public void LargeStderrBeforeStdoutDoesNotBlockTheRun(){
+			IdentifiableScriptObjectPool pool = createPool();
+			// yes repeats "1\n" and head cuts each stream at 200000 bytes. Stderr is filled first,
+			// so a run that read stdout to its end before stderr would wait on a full pipe.
+			ICommandInterfaceModule module = createModule("/bin/sh", "-c 'yes 1 | head -c 200000 >&2; yes 1 | head -c 200000'");
+			runWithin(module, pool, 30);
+			Assert.Equal(200000.0, valueOf(pool, "StderrLength"));
+			Assert.Equal(200000.0, valueOf(pool, "StdoutLength"));
+			Assert.Equal(1.0, valueOf(pool, "Value"));
+			Assert.Equal(0.0, valueOf(pool, "ExitCode"));
 		}
 
 		[Fact]
